When a Read or Write on the K7ge trigger-settings page fails, the page gives the view nothing to show for it. Only the Forward state is refreshed, so the user sees Forward turn off but gets no lasting sign that the values on screen were never confirmed with the device. The page should expose whether its most recent exchange with the device failed. The view can then show a warning until a later Read or Write succeeds. This state must follow both Read and Write, and it must not change how Forward is decided.

Today OnReadClicked and OnWriteClicked each await communicationViewModel.ShowCommunicatingWith. Each then checks result.IsAnyErrorOccured == true. On failure they clear settingsMatchToDevice and IsTriggerSettingsCompleted, raise only CanForward, and return. On success they set settingsMatchToDevice and call RaisePropertyChanged(null). The fact that an exchange failed lives only in those two flags. They share the same false value as "the user edited something", so a binding cannot tell "you changed a value, please Write" apart from "the device did not answer".

A failed exchange is an event the view should be able to react to on its own. I want a public, read-only property the XAML can bind to. It should be true after a failed Read or Write and false after a successful one. Putting it on settingsMatchToDevice would not work, because that flag starts out false and edits clear it as well. The view would then show a communication warning on a page that has never talked to the device. So the failure needs its own field.

The two handlers already hold identical result-handling blocks. A comment on the write handler even says that the handling "is the same". Adding the new field to both copies would mean keeping two identical blocks in step by hand. I will move the shared handling into one private method that takes a single bool for whether an error occurred. Both handlers call it with result.IsAnyErrorOccured == true. Keeping the comparison at the call site means a null or false value counts as success, exactly as the current if does. I am not moving the ShowCommunicatingWith call into the helper, because the two lambdas differ only in the service method. Passing a delegate would add more than it saves. The helper also never needs to know the result's type.

Inside the helper, the field is set first, from the bool. The failure branch then does exactly what the handlers do today: it clears both match flags and raises CanForward. It additionally raises the new property, because a full refresh does not happen on that path. The success branch keeps RaisePropertyChanged(null), which already refreshes the new property along with everything else. So nothing extra is needed there. The order of the flag updates and the events stays as it is now. CanForward is still computed only from settingsMatchToDevice and IsTriggerSettingsCompleted.

Take two example runs. First, a Read whose result has IsAnyErrorOccured true. Right now this leaves settingsMatchToDevice false and IsTriggerSettingsCompleted false, and raises CanForward. Afterwards the same happens, and the new property also reads true and is raised. Second, a Write that follows with IsAnyErrorOccured false. Right now settingsMatchToDevice becomes true and everything is refreshed. Afterwards the same happens, and the new property reads false and is refreshed by the null notification.

I am deliberately leaving edits, SetDefaultValues and the confirmation handler alone. Changing a value does not make the device reachable. The warning should stay until an exchange actually succeeds, since only Read and Write talk to the device. When the view model is constructed, the field starts false, so a fresh page shows no warning. The comment in OnReadClicked describing the failure branch is no longer true once that branch moves into the helper. I am replacing it with a short one that describes the call. The helper gets its own summary.

The field goes next to settingsMatchToDevice with a note on how the two differ. The public property goes beside the other device-facing properties near ModbusRtuSlave. The name is public because the XAML binds to it by that name. Nothing the settings-page construction passes in changes: the constructor signature stays the same, and so do the explicit ISettingsPageViewModel members.

A test should cover four things. A failed Read sets the property to true and raises a change for it. A following successful Write sets it back to false, and CanForward becomes true through settingsMatchToDevice. An edit made after a failure leaves the property true. Last, when IsAnyErrorOccured is null, the result is still treated as a success.

@@ -55,6 +55,11 @@
         /// by edits, resets that change something, and failed exchanges.
         /// </summary>
         private bool settingsMatchToDevice;
+        /// <summary>
+        /// True after a failed Read or Write and false after a successful one. Unlike
+        /// settingsMatchToDevice, it starts false and is not cleared by edits.
+        /// </summary>
+        private bool lastCommunicationFailed;
 
         /// <summary>
         /// Gets a value indicating whether the page can go forward.
@@ -70,6 +75,12 @@
         /// The same K7ge seen as IModbusRtuSlave; its SlaveAddress goes with every Read and Write.
         /// </summary>
         private IModbusRtuSlave ModbusRtuSlave => this.k7ge;
+
+        /// <summary>
+        /// Gets a value indicating whether the last Read or Write on this page failed, so the view
+        /// can warn that the shown values were not confirmed with the device.
+        /// </summary>
+        public bool LastCommunicationFailed => this.lastCommunicationFailed;
 
         /// <summary>
         /// Gets or sets the selected trigger signal reverse.
@@ -231,31 +242,32 @@
             var result = await this.communicationViewModel.ShowCommunicatingWith(readCancelId
                 => this.k7geCommunicationService.ReadTriggerSettings(this.MonitoringDevice.IpAddress, (byte)this.ModbusRtuSlave.SlaveAddress.Value, this.k7ge, readCancelId));
 
-            // On failure both flags are cleared and only CanForward is refreshed; on success every
-            // binding is refreshed.
-            if (result.IsAnyErrorOccured == true)
+            // The shared result handling also records whether this exchange failed.
+            this.OnCommunicationFinished(result.IsAnyErrorOccured == true);
+        }
+
+        async void ISettingsPageViewModel.OnWriteClicked()
+        {
+            // Mirrors the read with WriteTriggerSettings; the result handling is the same.
+            var result = await this.communicationViewModel.ShowCommunicatingWith(writeCancelId
+                => this.k7geCommunicationService.WriteTriggerSettings(this.MonitoringDevice.IpAddress, (byte)this.ModbusRtuSlave.SlaveAddress.Value, this.k7ge, writeCancelId));
+
+            this.OnCommunicationFinished(result.IsAnyErrorOccured == true);
+        }
+
+        /// <summary>
+        /// Common handling after a Read or Write. On failure both match flags are cleared and only
+        /// CanForward and LastCommunicationFailed are refreshed; on success every binding is refreshed.
+        /// </summary>
+        private void OnCommunicationFinished(bool anyErrorOccured)
+        {
+            this.lastCommunicationFailed = anyErrorOccured;
+            if (anyErrorOccured)
             {
                 this.settingsMatchToDevice = false;
                 this.MonitoringDevice.IsTriggerSettingsCompleted = false;
                 this.RaisePropertyChanged(nameof(this.CanForward));
-                return;
-            }
-
-            this.settingsMatchToDevice = true;
-            this.RaisePropertyChanged(null);
-        }
-
-        async void ISettingsPageViewModel.OnWriteClicked()
-        {
-            // Mirrors the read with WriteTriggerSettings; the result handling is the same.
-            var result = await this.communicationViewModel.ShowCommunicatingWith(writeCancelId
-                => this.k7geCommunicationService.WriteTriggerSettings(this.MonitoringDevice.IpAddress, (byte)this.ModbusRtuSlave.SlaveAddress.Value, this.k7ge, writeCancelId));
-
-            if (result.IsAnyErrorOccured == true)
-            {
-                this.settingsMatchToDevice = false;
-                this.MonitoringDevice.IsTriggerSettingsCompleted = false;
-                this.RaisePropertyChanged(nameof(this.CanForward));
+                this.RaisePropertyChanged(nameof(this.LastCommunicationFailed));
                 return;
             }
 
